In the Environments panel, the only way to change which environment is being edited is to hand the panel the id of a row, which in practice means clicking it. There is no way to step to the previous or next environment in the list, for example from arrow keys or small up/down buttons next to the editor. Add commands that move the selection one row up or down in the current order and open that environment's editor. They should be disabled at the first or last row and when the list is empty.

Today the panel has two commands that change the selection: the Select command, which takes an id, stores it in _selectedId and calls Rebuild, and Add, which does the same with the account it creates. Rebuild resolves that id against the store, falls back to the active account when the id is null or stale, writes the resolved id back, recreates every AccountListItem and swaps the editor only if the selected account changed. So the selection is always one of the accounts in the store's order, or null when there are none. Nothing in the view model knows the selected row's position, though, so a view that wants "previous" or "next" would have to work out the neighbour's id itself from Items.

The cleanest place for this is the view model, because it already owns the order through _env.Accounts.Accounts and already has the one path that makes a selection stick: set _selectedId, then Rebuild. A step command only needs to find the current index, add one or minus one, and take that path. I add SelectPrevious and SelectNext as parameterless relay commands, a small SelectedIndex helper that uses the same ToList().FindIndex lookup as Move, and a Step method that mirrors Move's bounds check: if the current index is -1, or the target falls below 0 or reaches Count, it returns without doing anything.

I do consider leaving the commands always enabled and relying on Step being a no-op at the ends, the way Move ignores impossible moves. But Move's rows carry their own CanMoveUp and CanMoveDown flags, so the view can grey those buttons. The step commands sit outside the rows and have no such flags. Giving them CanExecute methods, CanSelectPrevious and CanSelectNext, lets a bound button or key gesture show the right state without the view inspecting the list.

That means the commands must re-query whenever the selection, the order or the membership changes. Every one of those already goes through Rebuild: Select, Add, the new Step, and OnAccountsChanged for moves and for changes to the active id. So the natural single point is the end of Rebuild, where I call NotifyCanExecuteChanged on both generated commands. Rebuild also runs from the constructor. The generated command properties are created lazily, so touching them there is fine.

The edge cases follow from Rebuild's fallback. With no accounts, _selectedId becomes null, SelectedIndex is -1, and both commands are disabled. With one account, the index is 0 and Count - 1 is 0, so both are disabled too. If the store reorders without raising a change, _selectedId still names an existing account, because Move only reorders. The index is then read fresh on each call, so the step uses the current order, not a cached one. A stale id that no longer matches any account gives -1 and a no-op until the next Rebuild replaces it.

An example with accounts A, B and C in that order and B selected: under the present code there is no command that selects C without knowing its id. With the new code, SelectNext finds index 1, targets 2, sets _selectedId to C's id and rebuilds. The editor is replaced because C differs from the editor's AccountId, and CanSelectNext then turns false. With A selected, SelectPrevious is disabled, and calling Execute anyway computes target -1 and returns, leaving the selection and the editor untouched.

Moving a row does not change the selection but can change whether the step commands can run. If B is moved to the top, OnAccountsChanged probably sees an Accounts change and calls Rebuild, which re-notifies, so SelectPrevious becomes disabled. That depends on the store raising the change, which is the same assumption Move already makes. The header comment lists which commands rebuild directly, so I extend it to mention the two step commands.

A test should build a store with three accounts, select the middle one, and check that SelectNextCommand moves Editor.AccountId to the third account and that CanExecute is false for next but true for previous. It should also check that an empty store leaves both commands disabled, and that a single account disables both.

@@ -2,7 +2,8 @@
  * Builds the Environments panel: a row per account plus an editor for the selected one, both
  * rebuilt from the account store. The constructor subscribes to the PropertyChanged events of four
  * environment services, and Dispose unsubscribes them and disposes the editor, so the owner must
- * call Dispose. Select and Add change the store or the selection and then rebuild directly. Move
+ * call Dispose. Select and Add change the store or the selection and then rebuild directly, and
+ * SelectPrevious and SelectNext step the selection one row and rebuild the same way. Move
  * only changes the store and relies on OnAccountsChanged to rebuild. Sync and tracker changes only
  * re-raise the last-poll and error properties.
  */
@@ -84,6 +85,11 @@
         _selectedId = id;
         Rebuild();
     }
+    [RelayCommand(CanExecute = nameof(CanSelectPrevious))]
+    private void SelectPrevious() => Step(-1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNext))]
+    private void SelectNext() => Step(+1);
     [RelayCommand]
     private void Add()
     {
@@ -110,6 +116,29 @@
         // There is no Rebuild here. The list refreshes only if the store raises an Accounts change
         // that OnAccountsChanged sees.
         _env.Accounts.Move(from, from + delta);
+    }
+    /// <summary>
+    /// Position of the selected account in the store's current order, or -1 when nothing is
+    /// selected or the id no longer matches any account.
+    /// </summary>
+    private int SelectedIndex() => _env.Accounts.Accounts.ToList().FindIndex(a => a.Id == _selectedId);
+
+    private bool CanSelectPrevious() => SelectedIndex() > 0;
+
+    private bool CanSelectNext()
+    {
+        var index = SelectedIndex();
+        return index >= 0 && index < _env.Accounts.Accounts.Count - 1;
+    }
+
+    private void Step(int delta)
+    {
+        // Same bounds as Move: no selection, or stepping past the first or last row, is ignored.
+        var from = SelectedIndex();
+        var to = from + delta;
+        if (from < 0 || to < 0 || to >= _env.Accounts.Accounts.Count) return;
+        _selectedId = _env.Accounts.Accounts[to].Id;
+        Rebuild();
     }
     /// <summary>
     /// Rebuilds the list and editor from the account store.
@@ -146,6 +175,10 @@
         {
             Editor?.Refresh();
         }
+        // Selection, order or membership may have changed, so the step commands re-check whether
+        // they can run.
+        SelectPreviousCommand.NotifyCanExecuteChanged();
+        SelectNextCommand.NotifyCanExecuteChanged();
     }
     private void OnAccountsChanged(object? sender, PropertyChangedEventArgs e)
     {
